On the practice results screen, a player whose level has no entry in the level table gets no elapsed time or accuracy, and the experience ring is left unset. A practice with no recorded time shows a blank where the time belongs. The time and accuracy should always be filled in, with zero time shown as 00:00:00 and a full ring when there is no next level, so every result reads as complete.

Two separate gaps leave the results incomplete. The first is in the experience step: the level entry is looked up with GetDataById(lv), and when that gives null the method returns on the spot. Only the ring needs that entry, yet the return also skips m_timeText, which is set further down in the same method. The accuracy text is probably set after the time, so it goes missing the same way. The player at that point has most likely reached the last level in the table, and the texts keep whatever the prefab was saved with.

The second gap is in the time itself. The hh:mm:ss string is built only when time is above 0, so for a total of 0 the builder stays empty and the localized template receives a colour tag with nothing inside. That is inconsistent with very short times: 0.4 seconds passes the check, every part floors to zero, and the screen reads 00:00:00.

For the first gap I confine the null check to the one calculation that needs the entry. levelPercent starts at 1 and is replaced by exp over Exp only when an entry exists, and fillAmount is then assigned in both cases. Just skipping the ring would also bring the texts back, but it would leave a saved prefab value on display as if it were progress. A full ring is the sensible reading when there is no further level to work towards. This assumes a missing entry means the top of the table and not a hole at the bottom, which still has to be checked against the level data.

For the second gap I add an else branch that appends 00:00:00. Dropping the time > 0f check would handle exactly 0 as well, but a negative total would then be floored into a negative hour and print something like 0-1 for the hour. Keeping the check leaves the existing formatting alone and gives every total of 0 or less the same clean text. The comment above the block says the builder stays empty in that case, so it has to change too.

With exp 30 and Exp 120 the ring is 0.25 before and after, and 3725 seconds still gives 01:02:05. With no entry for the level and 3725 seconds, the present code leaves the ring and time untouched, while the new code sets the ring to 1 and shows 01:02:05. With an entry and a time of 0, the span goes from empty to 00:00:00. A test should pin down those cases plus the combination of no entry and zero time, and confirm that the accuracy is filled in when the entry is missing. HandbookEatPanel opens this panel through the ShowUIPanel event, and nothing about that call needs to change.

@@ -85,17 +85,21 @@
         m_lvText.text = "lv." + lv.ToString();
         //经验的进度
         var nextLvData = ExcelParser.DataMgrBase<LevelExpMgr>.instance.GetDataById(lv);
-        if (nextLvData == null)
-            return;
-        // Example: exp 30 with Exp 120 gives a fillAmount of 0.25, a quarter ring.
-        float levelPercent = roleProxy.CurRoleData().exp / (float)nextLvData.Exp;
+        // A level without an entry has no next level to measure against, so its ring is full.
+        // Only the ring depends on the entry: the time and the accuracy are filled in either way.
+        float levelPercent = 1f;
+        if (nextLvData != null)
+        {
+            // Example: exp 30 with Exp 120 gives a fillAmount of 0.25, a quarter ring.
+            levelPercent = roleProxy.CurRoleData().exp / (float)nextLvData.Exp;
+        }
         m_circle.fillAmount = levelPercent;
         //用时
         StringBuilder temStringBuilder = new StringBuilder();
         // Formats the total seconds as hh:mm:ss with zero padding. For example, 3725 gives hour 1,
         // min 2 and sec 5, shown as 01:02:05. Fractions of a second are dropped, and 100 or more
-        // hours print three digits. When time is 0 or less the builder stays empty, so the
-        // template receives an empty colored span.
+        // hours print three digits. When time is 0 or less it is shown as 00:00:00, the same as
+        // a practice shorter than one second.
         if (time > 0f)
         {
             var hour = Math.Floor(time / 3600.0f);
@@ -116,6 +120,10 @@
                 temStringBuilder.Append("0");
 
             temStringBuilder.Append(sec);
+        }
+        else
+        {
+            temStringBuilder.Append("00:00:00");
         }
         // Localization entry 300004 is used as a format string, with the colored time as its only
         // argument.
